DistanceSnap stores each of its four values twice over: once as a private field and again as a property that only hands the field back. The documentation is split the same way. The facts a handler needs, that the distance is raw and that the view site can be missing, sit mostly on private members that nobody using the class reads. Please slim the class down so each value is declared and documented once, in its public place. The constructor, the property names and types, read-only access from outside, and the values returned must all stay the same.

DistanceSnap is an event args class that carries four values: a distance, a project, an input method and an optional view site. Each one is declared as a private field, assigned from a constructor parameter of the same name, and then exposed through a property whose getter does nothing but return that field. No getter converts, checks or computes anything, so the fields buy nothing that the properties could not hold themselves.

The duplication has spread to the comments, and that is the part that bothers me most. The summary on the private distance field says the value is raw and that handlers use the project to reformat it into display units, while the public Distance summary says only that it is the distance from the last point clicked. The private viewSite field says handlers must allow for a missing view, while the public summary says just that the viewsite is there if available, with the remark about null tucked inside the getter body. Someone writing a handler sees the public summaries in their editor, not the field comments, so the advice aimed at handlers is where handlers will not find it.

I want every value to exist once. Automatically implemented properties do that: the compiler supplies the storage, the constructor assigns the property directly, and the four field declarations go away. The useful sentences from the field comments move onto the matching public summaries. Distance then says that the value is raw and who reformats it, and ViewSite says when it is null and what that asks of handlers. Project and InputMethod keep their summaries as they are, since their fields had no comment to carry over.

For the accessors I choose a public get with a private set. A property with only a getter would be tighter, because nothing inside the class could reassign it after construction, but that form needs a newer language version than anything in these lines demands. The constructor's optional viewSite parameter shows that the compiler handles at least the version that introduced optional arguments, and a private setter is older than that. It also loses no protection, because the present fields are not readonly and could already be reassigned from within the class. From outside, assignment to any of the four is still a compile error.

Taking a concrete case, suppose the constructor gets 256.34, a project p and an input method m, with the view site left out. Today those go into the fields, Distance returns 256.34, Project returns p, InputMethod returns m and ViewSite returns null, because the parameter defaults to null. Afterwards the same arguments land straight in the properties and the four reads give exactly the same results. If the distance is -5 and the project is null, both versions accept them and hand back -5 and null, since the constructor validates nothing and its comment saying so stays true.

One detail deserves a second look: the InputMethod property has the same name as its type. That is already so today, and the language allows it. In the constructor, this.InputMethod on the left can only be the property, and the parameter keeps its lower-case name, so the assignment is not ambiguous. I keep the this prefix on all four assignments. With it the constructor reads the way it does now, and the capital letter marks the property apart from the parameter.

Callers should not need to change. The offset editing controller, for instance, tests an event argument for being a DistanceSnap and then reads Distance and Project from it, passing its own input method value along; those reads compile and return what they return now. The constructor signature is untouched, including its parameter names, so calls using named arguments are safe as well. The only thing that could tell the difference is code that reaches for the private fields by name through reflection, which is probably not done for a small class like this.

I considered also shortening the fully qualified interface names, since they are long and appear in both the constructor and the properties. I leave them alone. Importing whole namespaces could bring in clashing type names, which would have to be checked against the referenced libraries, and removing the fields already takes away one of the spellings of each.

A test for this can be small. It should build one instance with all four arguments and check that each property returns what was passed, which guards against an assignment going to the wrong property. A second instance without the view site should give null for ViewSite. A null project and a negative distance passing through unchanged would pin down the lack of validation that the constructor's comment describes.

@@ -24,62 +24,38 @@
 	public class DistanceSnap : EventArgs
 	{
 		/// <summary>
-		/// The distance is raw from the last picked point; handlers use the project to reformat it
-		/// into display units.
-		/// </summary>
-		double distance;
-		Brimeto.Vce.Interfaces.Client.IProject project;
-		InputMethod inputMethod;
-		/// <summary>
-		/// The view site is optional and defaults to null, so handlers must allow for a missing
-		/// view.
-		/// </summary>
-		Brimeto.Vce.Interfaces.SnapIn.IViewSite viewSite;
-
-		/// <summary>
 		/// Constructor sets up distance and project info and initializes the event args
 		/// </summary>
 		public DistanceSnap(double distance, Brimeto.Vce.Interfaces.Client.IProject project, InputMethod inputMethod, Brimeto.Vce.Interfaces.SnapIn.IViewSite viewSite=null)
 		{
 			// Nothing is validated, so a null project or a negative distance passes through
 			// unchanged.
-			this.distance = distance;
-			this.project = project;
-			this.inputMethod = inputMethod;
-			this.viewSite = viewSite;
+			this.Distance = distance;
+			this.Project = project;
+			this.InputMethod = inputMethod;
+			this.ViewSite = viewSite;
 		}	
 
 		/// <summary>
-		/// Distance from last point clicked
+		/// Distance from last point clicked. The value is raw; handlers use the project to
+		/// reformat it into display units.
 		/// </summary>
-		public double Distance
-		{
-			get { return distance; }
-		}
+		public double Distance { get; private set; }
 
 		/// <summary>
 		/// Project handle for unit and settings management
 		/// </summary>
-		public Brimeto.Vce.Interfaces.Client.IProject Project
-		{
-			get { return project; }
-		}
+		public Brimeto.Vce.Interfaces.Client.IProject Project { get; private set; }
 
         /// <summary>
         /// Tells the routine receiving the distance how it was traversed
         /// </summary>
-        public InputMethod InputMethod
-        {
-            get { return inputMethod; }
-        }
+        public InputMethod InputMethod { get; private set; }
 
 		/// <summary>
-		/// viewsite if available.
+		/// viewsite if available. Null when the caller left out the optional argument, so
+		/// handlers must allow for a missing view.
 		/// </summary>
-		public Brimeto.Vce.Interfaces.SnapIn.IViewSite ViewSite
-		{
-			// Null when the caller left out the optional argument.
-			get { return viewSite; }
-		}
+		public Brimeto.Vce.Interfaces.SnapIn.IViewSite ViewSite { get; private set; }
 	}
 }
